The chest lock accepts unlimited guesses at the same target. A player can press Return with random bits until the chest opens, and nothing says what happened after a wrong entry. The fields simply clear.

Wrong entries should be limited, with three allowed by default and adjustable in the Inspector. When the attempts run out, a different target should be drawn and shown. A feedback text, if one is assigned, should report the remaining attempts or the new number. An empty Return should not cost an attempt.

Once the chest opens, further Return presses during the short wait before the scene change must not replay the sound or trigger another scene load.

Today `PreveriKljucavnica` runs every frame. On a Return press it reads K4 down to K0 into `vnos` and converts that with `Convert.ToInt32(vnos, 2)`. It compares the result with the target from `bNumber`. A match plays the sound, sets `booleanController.chestIsOpen` and starts `PocakajMalo`. Anything else goes to `ClearInputFieldsKljucavnica`. Nothing counts the misses, and `bNumber` is drawn once in `Kljucavnica` and never again. The target is always between 8 and 15, so a player can guess blindly. Trying values one after another opens the chest within eight tries without ever reading the decimal number. That defeats the point of the puzzle, which is converting decimal to binary.

There are two smaller flaws in the same block. First, when the conversion throws, the catch clears the fields, but execution then falls through to the comparison. That comparison uses whatever `vnosDecimal` held from an earlier press, and the else branch clears the fields a second time. Because the target never changes and earlier values were all misses, this has not opened the chest by mistake. Still, comparing a value the player did not just enter is wrong, and it becomes dangerous once the target can change. Second, nothing stops Return from being handled again after a match. `PocakajMalo` waits 0.2 seconds before `SceneManager.LoadScene("Baraka")`. A second press in that window reads the same fields, matches again, replays the sound and starts a second coroutine that loads the scene again.

For the limit I add a public `dovoljeniPoskusi` defaulting to 3, so it can be tuned per scene. A value of zero or less means no limit, which brings back today's endless retries for anyone who wants them. A private `poskusi` counts wrong entries. When it reaches the limit, a new target is drawn, shown in `steviloZaUgotovit`, and the counter resets. I considered simply locking the chest after three misses. That would leave the player stuck with no way forward in a scene that only exists to be solved, so a fresh number is the better penalty. The player still has to convert something, and memorised guesses stop working.

Drawing and showing the number currently sit together at the end of `Kljucavnica`. I move them into one method that resets `poskusi`, calls `BinarnoStevilo` and writes the decimal text. The start of the puzzle and a reroll then go through the same path. `Kljucavnica` keeps selecting K0 and setting `pFocus.izbranLD` as it does now, and then calls the new method. The example comment about 1011 showing as 11 moves with the display line, so it stays next to the code it describes.

`BinarnoStevilo` draws three random bits after the leading 1, so a reroll has a one in eight chance of producing the same target. To the player that would look as if nothing changed, and the message claiming a new number would be false. The new method therefore remembers the previous `bNumber` and loops until the draw differs. On the first call `bNumber` is still null, so the loop body runs exactly once and the start of the puzzle behaves as before. With eight possible targets the loop ends quickly.

Feedback needs a place to appear. I add a public `sporociloText` GameObject and a small helper that sets its `Text`. If nothing is assigned, the helper returns, so scenes that are not wired for it keep working. The scene setup probably creates this component with `Make(...)` and fills in `steviloZaUgotovit` and the other references. That code does not know the new field, so the null case is the normal one there and must not throw. The helper is a no-op without a Text object, so the puzzle still runs exactly as before apart from the attempt logic. The messages follow the Slovenian naming of the file. They say how many attempts remain, that a new number was drawn, or that the lock opened.

A wrong entry now goes through one place, `NapacenPoskus`. It clears the fields (which also reselects K0, as `ClearInputFieldsKljucavnica` already does) and then either reports the remaining attempts or rerolls. The mismatch branch calls it. So does the catch for text that is not valid binary: typing a 2 or a letter is a wrong guess like any other. The catch now returns right after `NapacenPoskus`, so the stale `vnosDecimal` is never compared and the fields are not cleared twice.

An empty entry deserves separate handling. If every field is empty, `vnos` is an empty string and `Convert.ToInt32` throws. Today that goes through the catch and then the comparison. Under the new rules it would burn an attempt on an accidental Return, which feels unfair. So before the conversion I check `vnos.Length == 0`, clear and reselect the fields, and return without counting anything.

For the success path I add a private `odklenjeno` flag, set in the match branch before the sound plays. At the top of `PreveriKljucavnica`, after `vnos` is reset, I return early when the flag is set. Any later Return during the 0.2 second wait is then ignored. `chestIsOpen` is not set again and only one `PocakajMalo` runs. `Kljucavnica` sets the flag to false at the start so the state is explicit, although a fresh scene load creates a new component anyway.

Here is one example with target bits 1011, shown as 11, and the default limit. Suppose the player types 0111 into K3 to K0. Today `vnos` is "0111", `vnosDecimal` is 7, the fields clear, and the player can try again forever. With the change the first such entry clears the fields and reports two remaining attempts, and the second reports one. The third replaces 1011 with some other pattern, for example 1101, and shows 13. `poskusi` drops back to 0.

Here is a second example with the same target. The player types 1021, so `vnos` is "1021". Today the conversion throws, the catch clears the fields, and then 11 is compared with the last `vnosDecimal` before clearing again. With the change the exception is logged, the entry counts as one wrong attempt and the method returns. Entering 01011 with K4 as 0 still reads as 11 and opens the chest, exactly as it does now.

Nothing about the target range changes. `BinarnoStevilo` is untouched, so targets stay between 8 and 15 and five fields remain enough. The comparison is unchanged, so leading zeros and a blank K4 are still accepted. The file header comment says any other input clears the fields. That stays true but is now incomplete, so I extend it to describe the attempt limit, the optional message text and the ignored presses after opening.

A test should pin down several things. The limit triggers exactly on the third wrong entry with the default of 3. After a reroll the target differs from the previous one and `steviloZaUgotovit` shows its decimal value. An all-empty Return leaves `poskusi` unchanged. Invalid binary counts once and never matches through a stale value. With `dovoljeniPoskusi` at 0 the target never changes. After a correct entry, a second Return neither plays the sound again nor starts another load. With `sporociloText` left null, none of these paths throws.

@@ -2,6 +2,9 @@
  * Runs the chest lock puzzle. Start creates five input fields, K0 to K4, and shows a random 4-bit
  * number in decimal. A Return press reads the fields as one binary number. A match opens the chest
  * in BooleanController and loads Baraka after 0.2 seconds; any other input clears the fields.
+ * Each wrong entry uses up one of dovoljeniPoskusi attempts; when they run out a new target is
+ * drawn and shown. An optional sporociloText reports what happened. Once the chest opens, further
+ * Return presses are ignored until the scene changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +32,13 @@
     private PremikajFocusKljucavnica pFocus;
     private BooleanController booleanController;
 
+    // Wrong entries allowed before a new target is drawn; zero or less means no limit.
+    public int dovoljeniPoskusi = 3;
+    // Optional Text object for feedback; the puzzle works without it.
+    public GameObject sporociloText;
+    private int poskusi;
+    private bool odklenjeno;
+
     private void Awake()
     {
         kvadratkiObject = GameObject.Find("Kvadratki").GetComponent<Transform>();
@@ -63,14 +73,20 @@
         GameObject.Find("K0").GetComponent<InputField>().Select();
         // Sets the focus script's izbranLD to 0 to match the K0 field selected above.
         pFocus.izbranLD = 0;
-        BinarnoStevilo();
-        // For example, target bits 1011 show as 11.
-        steviloZaUgotovit.GetComponent<Text>().text = Convert.ToInt32(bNumber, 2).ToString();
+        odklenjeno = false;
+        NovoStevilo();
+        PrikaziSporocilo(string.Empty);
     }
 
     private void PreveriKljucavnica()
     {
         vnos = string.Empty;
+        // After a correct code the scene is about to change, so a second Return must not replay
+        // the sound or start another load.
+        if (odklenjeno)
+        {
+            return;
+        }
         if (Input.GetKeyDown(KeyCode.Return))
         {
             // Reading from K4 down puts the leftmost field first as the most significant digit,
@@ -84,18 +100,28 @@
                 Debug.Log("K" + i + ": " + dodaj);
             }
 
+            // Return with every field empty is not a guess, so it costs no attempt.
+            if (vnos.Length == 0)
+            {
+                ClearInputFieldsKljucavnica();
+                return;
+            }
             try
             {
                 vnosDecimal = Convert.ToInt32(vnos, 2);
             }
             catch (Exception e)
             {
-                // Text that is not valid binary is logged and the fields are cleared.
+                // Text that is not valid binary is logged and counts as a wrong entry; the stale
+                // vnosDecimal from an earlier press is not compared.
                 Debug.Log(e);
-                ClearInputFieldsKljucavnica();
+                NapacenPoskus();
+                return;
             }
             if (Convert.ToInt32(bNumber, 2) == vnosDecimal)
             {
+                odklenjeno = true;
+                PrikaziSporocilo("Odklenjeno!");
                 GetComponent<AudioSource>().Play();
                 booleanController.chestIsOpen = true;
                 StartCoroutine(PocakajMalo());
@@ -103,7 +129,7 @@
             }
             else
             {
-                ClearInputFieldsKljucavnica();
+                NapacenPoskus();
             }
         }
     }
@@ -115,6 +141,26 @@
 
         }
         GameObject.Find("K0").GetComponent<InputField>().Select();
+    }
+    private void NapacenPoskus()
+    {
+        ClearInputFieldsKljucavnica();
+        if (dovoljeniPoskusi <= 0)
+        {
+            PrikaziSporocilo("Napačna koda.");
+            return;
+        }
+        poskusi++;
+        if (poskusi >= dovoljeniPoskusi)
+        {
+            // Out of attempts: a fresh target stops the player from simply trying every value.
+            NovoStevilo();
+            PrikaziSporocilo("Ni več poskusov. Novo število!");
+        }
+        else
+        {
+            PrikaziSporocilo("Napačna koda. Preostali poskusi: " + (dovoljeniPoskusi - poskusi));
+        }
     }
     private void BinarnoStevilo()
     {
@@ -125,6 +171,20 @@
             nicEna = UnityEngine.Random.Range(0, 2);
             bNumber += nicEna;
         }
+    }
+
+    private void NovoStevilo()
+    {
+        poskusi = 0;
+        // Redraw until the target differs from the previous one, so a new number is really new.
+        // On the first call bNumber is still null and a single draw is made.
+        string prejsnje = bNumber;
+        do
+        {
+            BinarnoStevilo();
+        } while (bNumber == prejsnje);
+        // For example, target bits 1011 show as 11.
+        steviloZaUgotovit.GetComponent<Text>().text = Convert.ToInt32(bNumber, 2).ToString();
     }
 
     /// <summary>
@@ -135,4 +195,13 @@
         yield return new WaitForSeconds(0.2f);
         SceneManager.LoadScene("Baraka");
     }
+
+    private void PrikaziSporocilo(string sporocilo)
+    {
+        if (sporociloText == null)
+        {
+            return;
+        }
+        sporociloText.GetComponent<Text>().text = sporocilo;
+    }
 }
